Today `GetRenderInfo` and `GetPoint` each do several jobs in one body, which makes them hard to check against the rule stated at the top of the class.

`GetRenderInfo` finds the root canvas, picks the camera through nested conditions that test `canvas != null` twice, and turns that camera into a name, all in one place. `GetPoint` mixes three things: the fallback for a missing camera, the behind-the-camera test and the off-screen test.

I want both methods to read as a short sequence of single-purpose steps. Every result must stay exactly as it is today, because the tap, scroll, slide and hierarchy requests all depend on these two methods.

`GetRenderInfo` does three things in sequence. It climbs from the object's nearest `Canvas` to the root canvas by repeatedly calling `GetComponentInParent<Canvas>()` on the parent until `isRootCanvas` holds. It then picks a camera from two branches, and the first branch tests `canvas != null` twice. Finally it maps that camera to a string: the camera's name, or `OverlayRenderInfo` when there is none.

The camera choice is the part that is hard to read. The first branch covers two unlike cases, no canvas at all and a world-space canvas, and tells them apart with an inner ternary. The second branch covers both screen-space modes and tells them apart with another ternary. To learn what a given render mode yields, you have to evaluate both levels in your head.

`GetPoint` has a similar tangle. It starts with `screenPoint` set to the raw x and y with z zero, and only overwrites it when `FindCamera` returns a camera. Inside that branch it returns null early when the projected z is negative. The off-screen test then runs on whichever value survived. The "no camera means the position already is a screen point" rule is encoded as a default value that gets overwritten, not as a decision anyone states.

I will split `GetRenderInfo` so its body only asks for the camera and names it. Two private helpers sit beside it:
- `GetRootCanvas` holds the existing climbing loop unchanged.
- `GetRenderCamera` turns the root canvas into a camera. No canvas returns `Camera.main` directly. Then a switch on `canvas.renderMode` returns:
  - for `WorldSpace`, the canvas's `worldCamera` when it is set, otherwise `Camera.main`;
  - for `ScreenSpaceCamera`, `worldCamera` as it is, which may be null;
  - for everything else, null.

Each case now appears once, in reverse order of the render modes. That matches the class comment saying the render info names the camera the object is seen through or is "Overlay".

I considered replacing the loop with the canvas's `rootCanvas` property, which looks like it does the same climb. I am not doing it. The existing loop relies on `GetComponentInParent`, which probably skips inactive objects, and `rootCanvas` may not agree in every nesting case. For a pure refactor I keep the loop as it is and only move it. Keeping the `!= null` tests in the same form also keeps Unity's overloaded null comparison, so a destroyed camera still counts as missing exactly as before.

For `GetPoint` I add `ToScreenPoint`, which takes the camera and the world position and returns a nullable `Vector3`:
- with no camera it returns the x and y with z zero, as the old default did;
- with a camera it projects the position and returns null when the projected z is negative.

I add `IsOffScreen` for the bounds test. It keeps the original disjunction exactly: x below zero, y below zero, x above `Screen.width`, or y above `Screen.height`. I deliberately do not write it as a negated conjunction of `>=` and `<=` tests. That form would treat a NaN coordinate differently: today every comparison with NaN is false, so a NaN point passes through as on-screen, and I do not want that to change quietly. `GetPoint` then reduces to projecting, returning null when the projection is null or off-screen, and building the `Vector2` from x and y.

Example values are identical before and after:
- An object under a screen-space-camera canvas whose `worldCamera` is unset gives "Overlay" today, because the inner ternary yields null. In the new switch, the `ScreenSpaceCamera` case returns the same null `worldCamera`, and the name mapping still gives "Overlay".
- An object on a world-space canvas without a camera gives the name of `Camera.main` in both versions.
- `GetPoint("Overlay", 1000, 200, 5)` on an 800-pixel-wide screen finds no camera in both versions. The screen point is (1000, 200, 0), x exceeds the width, and the result is null.
- A point projected behind a named camera returns null before the bounds test in both versions.

None of this changes any public signature. `GetRenderInfo`, `GetPoint`, `getPointerEventData`, `GetGameObjects` and the `OverlayRenderInfo` constant keep their names and results. The tap handler calls `GetPoint` with the request's render info and coordinates, and the scroll handler dereferences `.Value` on the result. Both keep getting the same null-or-point values, so no caller needs to change.

The class comment and the comment above `GetPoint` both remain true, so they stay. The new helpers are private and placed just before `FindCamera`, which keeps the public methods at the top. `GetRenderCamera` and `FindCamera` now read as the two directions of the camera question: one goes from an object to its camera, the other from a render info string back to a camera. I leave `FindCamera` itself untouched.

A test should pin the camera choice for each case:
- no canvas;
- a world-space canvas with and without a camera;
- a screen-space-camera canvas with and without a camera;
- an overlay canvas.

It should also pin `GetPoint` with:
- an empty render info, where the position is taken as the screen point;
- a point exactly on `Screen.width` and `Screen.height`, which stays on-screen because the comparisons are strict;
- a point one pixel beyond those edges;
- a position behind the camera.

@@ -19,21 +19,7 @@
 
 		public static string GetRenderInfo(GameObject gameObject)
 		{
-			Canvas canvas = gameObject.GetComponentInParent<Canvas>();
-			while (canvas != null && !canvas.isRootCanvas)
-			{
-				canvas = canvas.transform.parent.GetComponentInParent<Canvas>();
-			}
-
-			Camera camera;
-			if (canvas == null || canvas.renderMode == RenderMode.WorldSpace)
-			{
-				camera = canvas != null && canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
-			}
-			else
-			{
-				camera = canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
-			}
+			Camera camera = GetRenderCamera(gameObject);
 			return camera != null ? camera.name : OverlayRenderInfo;
 		}
 
@@ -41,22 +27,12 @@
 		// position is taken as a screen point); null when it is off the screen.
 		public static Vector2? GetPoint(string renderInfo, float x, float y, float z)
 		{
-			Vector3 screenPoint = new Vector3(x, y, 0);
-			Camera camera = FindCamera(renderInfo);
-			if (camera != null)
-			{
-				screenPoint = camera.WorldToScreenPoint(new Vector3(x, y, z));
-				if (screenPoint.z < 0)
-				{
-					return null;
-				}
-			}
-
-			if (screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.x > Screen.width || screenPoint.y > Screen.height)
+			Vector3? screenPoint = ToScreenPoint(FindCamera(renderInfo), new Vector3(x, y, z));
+			if (screenPoint == null || IsOffScreen(screenPoint.Value))
 			{
 				return null;
 			}
-			return new Vector2(screenPoint.x, screenPoint.y);
+			return new Vector2(screenPoint.Value.x, screenPoint.Value.y);
 		}
 
 		public static PointerEventData getPointerEventData(Vector2? point)
@@ -71,6 +47,57 @@
 			pointerEventData.pointerId = -1;
 			pointerEventData.pressPosition = point.Value;
 			return pointerEventData;
+		}
+
+		// The camera an object is seen through; null for an object on a screen-space overlay canvas.
+		private static Camera GetRenderCamera(GameObject gameObject)
+		{
+			Canvas canvas = GetRootCanvas(gameObject);
+			if (canvas == null)
+			{
+				return Camera.main;
+			}
+			switch (canvas.renderMode)
+			{
+				case RenderMode.WorldSpace:
+					return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+				case RenderMode.ScreenSpaceCamera:
+					return canvas.worldCamera;
+				default:
+					return null;
+			}
+		}
+
+		// The outermost canvas an object is drawn on; null when it is on none.
+		private static Canvas GetRootCanvas(GameObject gameObject)
+		{
+			Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+			while (canvas != null && !canvas.isRootCanvas)
+			{
+				canvas = canvas.transform.parent.GetComponentInParent<Canvas>();
+			}
+			return canvas;
+		}
+
+		// The screen point of a position seen through the camera (no camera: the position is taken as
+		// a screen point); null when it is behind the camera.
+		private static Vector3? ToScreenPoint(Camera camera, Vector3 position)
+		{
+			if (camera == null)
+			{
+				return new Vector3(position.x, position.y, 0);
+			}
+			Vector3 screenPoint = camera.WorldToScreenPoint(position);
+			if (screenPoint.z < 0)
+			{
+				return null;
+			}
+			return screenPoint;
+		}
+
+		private static bool IsOffScreen(Vector3 screenPoint)
+		{
+			return screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.x > Screen.width || screenPoint.y > Screen.height;
 		}
 
 		private static Camera FindCamera(string renderInfo)
